The split dialog only reveals how many part files a chosen size will produce after Continue is pressed, inside the confirmation box. A user comparing 100.000, 200.000 or 500.000 has to press Continue, read the counts, cancel, and reopen the dialog, because Cancel closes the whole form. The dialog should show, next to the size choices, how many parts the selected size gives and how the records are spread over them. This count should update whenever the selection changes, so the user can settle on a size before starting the split.

Today the constructor counts the records into globalVar.nNrCV, enables the sizes that fit and preselects one. radioButton_CheckedChanged then keeps nrMaxCV in step with the checked button. The actual split arithmetic lives only in btn_Continua_Click. It divides nNrCV by nrMaxCV, bumps nrFiles when there is a remainder, and puts the result in a confirmation message. Pressing Cancel there calls Close, so the form is gone and the user cannot go back and try another size. The information the user needs to choose a size is hidden behind the action that commits to it.

The natural hook is radioButton_CheckedChanged. Every size change goes through it, including the preselection the constructor makes by setting Checked. It already ignores the button being cleared and only acts on the checked sender. I will have it call a new helper right after nrMaxCV is parsed. The helper fills a new label with the file count and the breakdown. Because the constructor sets Checked only after nNrCV is known, the preview is correct from the moment the form appears. Files under 100000 records close the dialog before any radio button is touched, so for them no preview is ever computed.

The two unused labels in the first group box, numarCV and label_fisierDG, look tempting. But numarCV sits at x 172 on the same line as numberOfCertsLabel, which is Arial 12 and whose text runs well past that point once the count is appended. Reusing it would overlap. The right-hand column between the bottom of the top group box and btn_Continua at y 211 is empty. So I add a dedicated label at (272, 125), 161 by 75, in Arial 9.75 to match the form. That fits four short lines above the Continue button. Adding a designer control touches the field list, the instantiation block, a property block and the form's Controls.Add list. TabIndex 5 follows copyrightLabel's 4.

The helper repeats the division from btn_Continua_Click rather than sharing it. Pulling that handler apart would risk changing its message texts and control flow, which must stay exactly as they are. The duplicated arithmetic is three lines and uses the same names, nrFiles and lastFileNrItems, so the two cannot quietly disagree in form. The preview uses the same wording style as the confirmation message, "x CV", without diacritics.

Here is how the examples come out. With 450000 records the constructor enables 100.000 and 200.000 and preselects 100.000. Today nothing shows until Continue. With the new label the dialog reads "Fisiere rezultate: 5", then "4 x 100000 CV" and "1 x 50000 CV". Choosing 200.000 changes it at once to "Fisiere rezultate: 3", "2 x 200000 CV" and "1 x 50000 CV". With 750000 records the preselected 200.000 gives 4 files, 3 x 200000 and 1 x 150000. Switching to 500.000 gives 2 files, 1 x 500000 and 1 x 250000.

For exact multiples, such as 2000000 records with 1.000.000 selected, lastFileNrItems is zero. The helper then prints only "2 x 1000000 CV" with no remainder line, which matches the confirmation message's own branching. As a defensive edge, I clear the label when nrMaxCV or nNrCV is not positive so a division by zero cannot happen. In the current flow neither is zero when a button gets checked, but a cheap guard keeps the handler safe if the order ever changes.

Beyond the designer additions, the only other thing to update is the summary of radioButton_CheckedChanged. It says the checked sender updates nrMaxCV, and it now also refreshes the preview. The constructor comment about the explicit nrMaxCV assignment repeating the handler's value stays true. Nothing about the split itself, the folder handling or the messages changes. The caller in RegCV still constructs the form with the input file name and gets the same behaviour, plus the label.

A test should pin down that, for a given nNrCV, checking each enabled size leaves the label's file count equal to the nrFiles that btn_Continua_Click would compute. It should also show the remainder line only when nNrCV % nrMaxCV is non-zero. Useful cases are 450000 at 100000, 450000 at 200000, and 2000000 at 1000000. Unchecking a button must not overwrite the text set by the newly checked one.

@@ -54,6 +54,7 @@
         private System.Windows.Forms.Button btn_Continua;
         private System.Windows.Forms.Button btnRenunta;
         private System.Windows.Forms.Label copyrightLabel;
+        private System.Windows.Forms.Label previzualizareLabel;
 
         #region public methods
 
@@ -207,9 +208,9 @@
 
         /// <summary>
         /// Shared handler for all six size buttons. CheckedChanged fires both for the button being
-        /// cleared and for the one being set, so only the checked sender updates nrMaxCV. The text
-        /// uses dots as thousands separators, e.g. "1.500.000" becomes 1500000 once they are
-        /// removed.
+        /// cleared and for the one being set, so only the checked sender updates nrMaxCV and the
+        /// part preview. The text uses dots as thousands separators, e.g. "1.500.000" becomes
+        /// 1500000 once they are removed.
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -218,7 +219,35 @@
             if (rb.Checked)
             {
                 nrMaxCV = Convert.ToInt32(rb.Text.Replace(".", ""));
-            }
+                actualizarePrevizualizare();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many parts the current nrMaxCV would produce for globalVar.nNrCV, using the
+        /// same division as btn_Continua_Click, so the user sees the result before confirming.
+        /// </summary>
+        private void actualizarePrevizualizare()
+        {
+            if (nrMaxCV <= 0 || globalVar.nNrCV <= 0)
+            {
+                previzualizareLabel.Text = string.Empty;
+                return;
+            }
+
+            int nrFiles = globalVar.nNrCV / nrMaxCV;
+            int lastFileNrItems = globalVar.nNrCV % nrMaxCV;
+            if (lastFileNrItems > 0)
+            {
+                nrFiles++;
+            }
+
+            string text = string.Format("Fisiere rezultate: {0}\n\n{1} x {2} CV", nrFiles, lastFileNrItems > 0 ? nrFiles - 1 : nrFiles, nrMaxCV);
+            if (lastFileNrItems > 0)
+            {
+                text += string.Format("\n1 x {0} CV", lastFileNrItems);
+            }
+            previzualizareLabel.Text = text;
         }
 
         /// <summary>
@@ -467,6 +496,7 @@
             this.btn_Continua = new System.Windows.Forms.Button();
             this.btnRenunta = new System.Windows.Forms.Button();
             this.copyrightLabel = new System.Windows.Forms.Label();
+            this.previzualizareLabel = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox_NumarCV.SuspendLayout();
             this.SuspendLayout();
@@ -649,11 +679,20 @@
             this.copyrightLabel.TabIndex = 4;
             this.copyrightLabel.Text = "(c) BELNEZO SA ...";
             // 
+            // previzualizareLabel
+            // 
+            this.previzualizareLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.previzualizareLabel.Location = new System.Drawing.Point(272, 125);
+            this.previzualizareLabel.Name = "previzualizareLabel";
+            this.previzualizareLabel.Size = new System.Drawing.Size(161, 75);
+            this.previzualizareLabel.TabIndex = 5;
+            // 
             // divizareFisier
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(446, 356);
+            this.Controls.Add(this.previzualizareLabel);
             this.Controls.Add(this.copyrightLabel);
             this.Controls.Add(this.btnRenunta);
             this.Controls.Add(this.btn_Continua);
